A slider element with a misspelled orientation, or with a minimum value above its maximum, loads without any complaint and leaves a wrong slider on the ribbon. Loading such an element should fail with a message that identifies the slider and the offending values, so ribbon authors can find the mistake.

Create compares a non-empty orientation with "vertical" and "horizontal" and does nothing when neither matches. An author who writes orientation="vertcal" gets a slider in whatever orientation it already had, with no hint that the attribute was ignored. The range has a similar gap. minimumValue and maximumValue are each assigned to the slider on their own, and nothing compares them, so minimumValue="50" with maximumValue="10" hands the control an inverted range.

I want both cases to throw an XmlException, because the fault lies in the document and the file already uses System.Xml. Falling back to horizontal or swapping the two bounds would only hide the mistake in another way. Each message carries the id attribute, since a ribbon can hold several sliders, together with the rejected text or numbers. With the new lines, "vertcal" produces a message that quotes it and names the two accepted words, and the 50 and 10 pair produces one that gives both numbers.

Some inputs must keep loading. A missing or empty orientation never enters the comparison, so it still leaves the slider's orientation alone. The range check applies only when both values differ from -1, because -1 stands for a value that is not set. I do not compare a single given bound with the control's own default, since that would reject elements on the strength of a number the author never wrote. Equal bounds also pass, as only a minimum strictly above the maximum is refused.

The visible consequence is that a document with one of these mistakes now stops in Create, where it used to continue. The ribbon reader calls Read directly for slider nodes, so I still have to check how it deals with an exception from there. The slider has probably been added to its parent by that point, so a caller that catches the exception should not rely on the partly loaded ribbon. Tests should pin down both failures with the id in the message, the two valid orientations, an absent orientation, equal bounds, and an element that gives only one bound.

@@ -47,8 +47,8 @@
             string orientation = ReadAttribute(node, "orientation");
             if (!string.IsNullOrEmpty(orientation))
             {
-                // Only "vertical" and "horizontal" are recognised. Other text leaves the
-                // orientation unchanged.
+                // Only "vertical" and "horizontal" are recognised. Other text is an error in the
+                // document and is reported instead of being ignored.
                 if (EqualNames(orientation, "vertical"))
                 {
                     slider.SliderOrientation = eOrientation.Vertical;
@@ -56,6 +56,12 @@
                 else if (EqualNames(orientation, "horizontal"))
                 {
                     slider.SliderOrientation = eOrientation.Horizontal;
+                }
+                else
+                {
+                    throw new XmlException(string.Format(
+                        "Slider \"{0}\" has unknown orientation \"{1}\"; expected \"vertical\" or \"horizontal\".",
+                        ReadAttribute(node, "id"), orientation));
                 }
             }
 
@@ -71,6 +77,14 @@
             }
 
             int maximumValue = ReadIntegerAttribute(node, "maximumValue");
+            // The bounds are compared only when both are set, that is when neither is -1.
+            if (minimumValue != -1 && maximumValue != -1 && minimumValue > maximumValue)
+            {
+                throw new XmlException(string.Format(
+                    "Slider \"{0}\" has minimumValue {1} greater than maximumValue {2}.",
+                    ReadAttribute(node, "id"), minimumValue, maximumValue));
+            }
+
             if (maximumValue != -1)
             {
                 slider.Maximum = maximumValue;
